The image preview rejects pictures whose extension is ".jpeg" or is written in capitals, such as ".JPG", although they are the same formats it already shows as ".jpg" and ".png". Those files should preview normally, and every other image type should still be reported as unsupported.

By the time SetupImagePreview looks at the extension, the download button is already enabled and wired. The check then compares imageExtension with exactly two literals, ".jpg" and ".png", using ==. That comparison is case-sensitive, and the comment above it says outright that ".JPG" or ".jpeg" goes to the error branch. The user is refused a preview because of how the name is spelled, not because of what the picture is.

I want the accepted spellings in one small list, with a helper that compares against it ignoring case. Adding more || terms to the condition would work for ".jpeg", but covering capitals that way means listing every variant, and mixed case such as ".Jpg" would still slip through. Lowercasing the argument first is another option, but it needs a culture choice and fails on a null extension, which the present == simply treats as no match. string.Equals with OrdinalIgnoreCase keeps that tolerance and needs no converted copy. I am not adding other formats: ".jpeg" is only another name for JPEG, whereas something like ".gif" would be a new promise about decoding.

With ".JPG", both present comparisons are false, so the error branch runs; under the new check it matches ".jpg" and the white tint branch runs. ".jpeg" goes the same way through its own entry. ".png" passes before and after, and ".gif" matches nothing in either version. An extension without its dot, such as "jpg", also stays rejected, because the entries keep the leading dot.

A test should pin down ".jpg", ".JPG", ".jpeg" and ".Png" as accepted, and ".gif", "jpg" and null as refused. FilesTab holds a FilePreviewDialog and probably supplies the extension; whether it filters on extensions itself before asking for a preview still has to be checked, since a stricter test there would keep these files from reaching the dialog. The method's signature does not change, so callers need no adjustment.

@@ -124,6 +124,24 @@
                 previous.position.y - CascadeOffset);
         }
 
+        /// <summary>
+        /// The image types that can be previewed, with the leading dot. Case is ignored.
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".png" };
+
+        private static bool IsSupportedImageExtension(string imageExtension)
+        {
+            foreach (string supported in SupportedImageExtensions)
+            {
+                if (string.Equals(imageExtension, supported, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void SetupImagePreview(SatFileMetadata fileMetadata, Texture2D image, string imageExtension, 
             UnityEngine.Events.UnityAction downloadFunction)
         {
@@ -167,8 +185,8 @@
             downloadFile.interactable = true;
             downloadFile.onClick.AddListener(downloadFunction);
 
-            // The comparison is case-sensitive, so ".JPG" or ".jpeg" takes the error branch.
-            if (imageExtension == ".jpg" || imageExtension == ".png") 
+            // Any type outside the supported list, such as ".gif", takes the error branch.
+            if (IsSupportedImageExtension(imageExtension))
             { 
                 // A white tint shows the texture's own colours unchanged.
                 imagePreview.color = Color.white;
